Reopening the program list usually brings back exactly the programs that were already cached, yet MyPrograms still merges that second result into the collection the caller is holding. The whole pass is wasted when nothing differs, and anything bound to the collection may be disturbed for no reason.

Please make an unchanged refresh cheap. The returned collection should be left untouched, keeping its existing Program objects and raising no change notifications. If any program is added, removed, reordered or altered in any of its fields, including its workouts, the fresh data must still reach the collection as it does today.

MyPrograms builds an ObservableCollection from the first emission and completes the task with it. Any later emission goes straight to MergeLists.Merge with Id as the key. Nothing on that branch asks whether the later list differs from the one already held, so a refresh that returns the same programs costs as much as one that changes them all.

That unchanged case is probably the common one, because a user's programs change far less often than the list is opened. The merge pass itself is only part of the cost. The target is an ObservableCollection, so if Merge replaces matched items, which I still have to check, each replacement raises a notification and every bound view redraws a row with the same text. The cheapest place to stop this is just before the merge, where the held collection and the fresh list are both at hand.

I will compare the two lists first and call Merge only when they differ. I prefer this to changing MergeLists, which probably serves other types and knows only the key it is given, not what makes two programs equal in content. Skipping the fetch would save more, but the caller would then miss real updates, so the request still has to run. Serializing both lists and comparing the text would also work, but it allocates strings for every program, which is a poor trade on a path I am trying to make lighter.

The comparison goes by position and stops at the first difference. It checks the two counts, then each pair of programs. Within a pair it looks at Difficulty and Id, then Title and Description, and only then walks Workouts. Order matters on purpose: if the same programs arrive in a different order, the lists count as different and Merge decides what to do with them, exactly as now.

Take a held list with one program, Id "p1", Title "Strength", Difficulty 2 and Workouts "w1" and "w2". If the refresh returns the same values, the present code calls Merge regardless; the new code finds the pair equal and leaves the collection alone. If the refresh returns Workouts "w1" and "w3", the counts match but the sequences do not, so Merge runs with the same arguments as before. If a second program "p2" arrives, the counts 1 and 2 settle it before any field is read.

Missing values need some care. Two null Workouts lists count as equal, while null against an empty list counts as different, so that case falls through to the merge rather than being hidden. A null fresh list is also treated as different, which leaves its handling to Merge as it is today. Because the comparison reads the live collection, a program that the holder has altered since receiving it no longer matches the fetched one, and the merge still runs.

One visible effect follows: after an unchanged refresh the collection keeps the Program instances it already had, whatever Merge would have done with them. Their compared values are equal, so a reader of the data sees no difference. The weak point is a field that the comparison does not know about, since a change in that field alone would never reach the held list. A comment on the comparison says that new properties belong there too. I also have to check that WebDataObject carries no per-record data of its own; Id is declared on Program itself, which suggests it does not.

A test should seed the cache, let the fetch return equal content, and assert that the collection raises no CollectionChanged event and keeps the same instances. Further cases should change one field at a time, including a single workout, the order of two programs and the number of programs, and assert that the fresh list is still merged. A case with null Workouts on both sides should count as unchanged.

@@ -1,9 +1,9 @@
 /*
  * Loads training programs from the API through the Akavache cache. Get serves one program by id,
  * fetching on a miss. MyPrograms hands back the user's program list right away from the cache,
- * then updates that same list in place when a fresh fetch arrives. Both fetch helpers run the
- * service call inside DefaultPolicy, and force first removes the cached entry so the next read has
- * to fetch.
+ * then updates that same list in place when a fresh fetch brings different content. Both fetch
+ * helpers run the service call inside DefaultPolicy, and force first removes the cached entry so
+ * the next read has to fetch.
  */
 using Akavache;
 using fenreVio.Api;
@@ -76,11 +76,12 @@
 							result = new ObservableCollection<Program>(x);
 							tcs.SetResult(result);
 						}
-						else
+						else if (!SamePrograms(result, x))
 						{
-							// Later emissions are merged into the collection already returned,
-							// matching items by Id, so holders of that collection see the fresh
-							// data.
+							// Later emissions that differ are merged into the collection already
+							// returned, matching items by Id, so holders of that collection see
+							// the fresh data. An emission with the same content is skipped, which
+							// saves the merge pass and any change notifications it would raise.
 							MergeLists.Merge(result, x, k => k.Id);
 						}
 					},
@@ -95,6 +96,22 @@
 			return await tcs.Task;
 		}
 
+		// True when latest holds the same programs as current, in the same order and with the same
+		// content, so that merging it would bring nothing new.
+		private static bool SamePrograms(IList<Program> current, IList<Program> latest)
+		{
+			if (latest == null || current.Count != latest.Count)
+				return false;
+
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!current[i].HasSameContent(latest[i]))
+					return false;
+			}
+
+			return true;
+		}
+
 		public static async Task<List<Program>> FetchPrograms(IFenrevioApiService api, Query query)
 		{
 			// A null query or null Ids sends null; Ids ["a","b"] become "a,b".
@@ -107,6 +124,23 @@
 
 
 			return program;
+		}
+
+		// Compares every property below, the cheap ones first. A new property has to be added here
+		// too, or a change in it alone never reaches a list that MyPrograms already returned.
+		private bool HasSameContent(Program other)
+		{
+			if (Difficulty != other.Difficulty || Id != other.Id)
+				return false;
+
+			if (Title != other.Title || Description != other.Description)
+				return false;
+
+			// With a null on either side, only two nulls are equal.
+			if (Workouts == null || other.Workouts == null)
+				return Workouts == other.Workouts;
+
+			return Workouts.Count == other.Workouts.Count && Workouts.SequenceEqual(other.Workouts);
 		}
 
 		public string Id { get; set; }
